Files kept on S3 are stored under a path made only of the parent type, parent ID and file name. Two attachments with the same name on one parent therefore share one stored file: the second upload overwrites the first, and deleting either takes the content of both. A failed save also leaves its upload behind, possibly over good content. Each upload should be stored separately. A replaced file should be removed once the update succeeds, and a failed save should clean up after itself. Attachments already sharing a file must keep working until the last one goes.

The trouble starts with the object key. UploadFileToS3 concatenates a fixed prefix, the parent type byte, the parent ID and attachment.fileName, and nothing in that string identifies the attachment itself. The database distinguishes attachments by AttachmentID, but S3 only sees the name, so two rows can end up describing the same object.

Take parent type 0, parent ID 123 and a file called "a.pdf". The first create uploads to "XDispatch/Attachments/0/123/a.pdf". A second create, with different bytes but the same name, builds exactly the same key and uploads over it. If the procedure accepts both rows, both now hold the same JSON path, and reading the first one returns the second one's bytes. Nothing fails, so nobody is told.

Deleting makes it worse. DeleteAttachment takes the path from its row, calls DeleteData on the object and then removes the row. With the two rows above, deleting either one removes the only copy, and the surviving row points at nothing.

The order inside UpsertAttachment adds a third case. The upload runs before the stored procedure, so when the procedure rejects the call, for instance because there is already a POD image, the bytes are already in the bucket. At best that is an object no row knows about. At worst it has replaced the content of an existing attachment on behalf of a request that was refused.

The root fix is to give each upload its own key. I put a new GUID between the parent ID and the file name, so the example becomes "XDispatch/Attachments/0/123/{guid}/a.pdf", with a different GUID for each upload. The attachment ID would look more natural, but on a create it does not exist yet: the procedure returns it, and the path is one of the procedure's inputs. Uploading afterwards would mean a second write to record the path and a window where the row has no content. Keeping the file name as the last segment leaves the keys readable in the bucket.

Stored data does not need converting. The row keeps the whole key in its JSON under "S3_filePath", and that is what gets parsed back, so a row with an old key still leads to its old object. The JSON shape and the @S3FilePath parameter stay as they are; only the text of newly built keys differs.

Unique keys do have a cost. Today an update with the same file name reuses the object, whereas from now on every update with content creates a new one. Without further work the bucket would gain a dead file each time. So when an id is supplied and the content goes to S3, I read the row's current path before the procedure runs and remove that object after the procedure has succeeded. Doing it earlier would be wrong, because a rejected update must leave the old content readable.

The same cleanup serves the failure path. If FetchSP throws, the object just uploaded is removed before the error is translated into its typed exception or rethrown. The caller still gets the same exception, because the cleanup catches and logs its own failures. The same goes for the success path: once the row is saved, a problem while removing the old file should not turn a completed update into an error. The price is a stray object and a warning in the log, which is the cheaper mistake.

Existing rows that already share a key need care, since removing a replaced file blindly would repeat the bug I am fixing. Before any object is deleted I therefore look at the attachments of the same parent and compare their stored paths. Old keys contain the parent type and ID, so only attachments of one parent can share one. I compare the stored JSON strings as they are and do not parse them, so an unreadable path on one row cannot get in the way of another. Both strings come from the same serialization of a one-entry dictionary, so equal keys give equal text.

After an update, that check covers every row of the parent, including the one just saved. If for any reason the row still carries the old path, the object stays. It also protects the awkward failure where the procedure has committed but the call still throws, such as a timeout: the new path is then found in use and kept. If the check itself fails, nothing is deleted. For DeleteAttachment the row being deleted has to be left out of the comparison, otherwise it would always find itself.

In DeleteAttachment, a file that another row uses now counts as dealt with: the object stays and only the row goes. With the two old rows for "a.pdf", deleting the first keeps the object, and deleting the second finds no other user and removes it. When nobody else uses the file, the present rule holds: the row is deleted only if S3 reports success, and a false result leaves the row and returns 0. The summary on the method needs new wording, because a kept shared file no longer means a result of 0.

The check costs one listing call plus one row lookup per attachment on the parent. The listing row is mapped elsewhere without an S3 path, and I would still have to check whether the procedure returns that column, so I use the lookup that is known to supply it. Parents probably have few attachments, and this runs only when S3 content is deleted or replaced or a save fails. Two simultaneous deletes of rows sharing a file could each see the other and leave the object behind, but new uploads never reuse a key, so a key with no remaining row cannot gain one.

An update that sends no content uploads nothing and so removes nothing. When S3 is not configured the bytes go to the database as before, and I leave any older S3 object alone there, since the profile offers nothing usable to delete it with. The program builds this service either without arguments or with a database connection and works through IFileService; no public signature moves. Content already overwritten under a shared key cannot be recovered by any of this.

Tests should pin down that two uploads with the same type, parent and name get different keys, and that an old shared object survives until its last row is deleted. A successful content update should remove the former object, a rejected one should remove only the new object and still raise the same exception type, and a failing cleanup should leave the returned ID untouched. Because AmazonS3Utility is created inside the methods, the S3 side probably needs an integration test against a scratch bucket, while the in-use comparison can be driven through a fake IdbUtility.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Stored procedure names; get is shared by GetAttachment and DeleteAttachment, which both
-        /// load the row before acting.
+        /// load the row before acting, and by the lookup of stored S3 paths.
         /// </summary>
         const string SP_UPSERT_ATTACHMENT = "spWS_UpsertAttachment";
         const string SP_LIST_ATTACHMENTS = "spWS_ListAttachments";
@@ -194,6 +194,12 @@
             // A null category is sent as 0.
             List.Add(new Parameter("@Category", System.Data.SqlDbType.TinyInt, (byte)attachment.fileCategory.GetValueOrDefault()));
 
+            // Stored JSON paths of the object uploaded by this call and of the one it replaces.
+            // They stay null unless the content goes to S3.
+            string uploadedS3FilePath = null;
+            string replacedS3FilePath = null;
+            GlobalProfile s3Profile = null;
+
             // Without base64 data neither @S3FilePath nor @FileContents is sent, so only metadata
             // reaches the procedure.
             if (!String.IsNullOrEmpty(attachment.base64EncodedData))
@@ -202,15 +208,21 @@
                 GlobalProfile profile = svc.GetGlobalProfile(true);
                 // When the profile's S3 settings pass S3Enabled, the bytes go to S3, and the
                 // database gets a JSON object holding the key "S3_filePath". GetAttachment and
-                // DeleteAttachment parse that same key back out.
+                // DeleteFileFromS3 parse that same key back out.
                 if (S3Enabled(profile))
                 {
+                    s3Profile = profile;
+                    // The current path has to be read before the procedure replaces it.
+                    if (attachment.id.HasValue)
+                        replacedS3FilePath = GetStoredS3FilePath(attachment.id.Value);
+
                     // The upload runs before the stored procedure call. A failed upload throws
-                    // from UploadFileToS3, and no database call is made.
+                    // from UploadFileToS3, and the upsert procedure is not called.
                     string filePath = UploadFileToS3(attachment, profile);
                     var dict = new Dictionary<string, object>();
                     dict.Add("S3_filePath", filePath);
-                    List.Add(new Parameter("@S3FilePath", System.Data.SqlDbType.VarChar, JsonConvert.SerializeObject(dict), -1));
+                    uploadedS3FilePath = JsonConvert.SerializeObject(dict);
+                    List.Add(new Parameter("@S3FilePath", System.Data.SqlDbType.VarChar, uploadedS3FilePath, -1));
                 }
                 else
                 {
@@ -228,6 +240,9 @@
                 // Known procedure errors are matched by substring and turned into typed
                 // exceptions. Any other error is rethrown unchanged with a bare throw.
                 _log.Debug(ex.Message, ex);
+                // The save failed, so the object uploaded for it is normally of no use.
+                if (uploadedS3FilePath != null)
+                    RemoveUnusedS3File(attachment, uploadedS3FilePath, s3Profile);
                 if (ex.Message.Contains("This Attachment ID does not exist."))
                     throw new EntityDoesNotExistException(String.Format(FILE_NOT_FOUND_FMT, attachment.id));
                 if (ex.Message.Contains("This Attachment ID does not match the PKID."))
@@ -237,7 +252,13 @@
                 throw;
             }
 
-            return (int)result.GetFirstRow()[0];
+            int attachmentId = (int)result.GetFirstRow()[0];
+
+            // Only now is the former content safe to remove, because the row has its new path.
+            if (replacedS3FilePath != null)
+                RemoveUnusedS3File(attachment, replacedS3FilePath, s3Profile);
+
+            return attachmentId;
         }
 
 
@@ -405,8 +426,8 @@
         }
 
         /// <summary>
-        /// Returns the row count reported by the delete procedure, or 0 when an S3-backed file was
-        /// not deleted from S3.
+        /// Returns the row count reported by the delete procedure, or 0 when S3 was asked to delete
+        /// the file and did not. A file that another attachment still uses is kept on S3.
         /// </summary>
         public int DeleteAttachment(int id, User user)
         {
@@ -451,17 +472,16 @@
 
             if (isFileInS3)
             {
-                var dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(attachmentItem.s3FilePath);
-                IProfileService svc = new ProfileService();
-                GlobalProfile profile = svc.GetGlobalProfile(true);
-                var s3Data = new S3Data(profile, dict["S3_filePath"].ToString());
-
-                using (var utility = new AmazonS3Utility())
-                {
-                    utility.initialize(s3Data.S3_accessKey, s3Data.S3_secretKey, s3Data.S3_regionEndpoint);
-                    // The database row is deleted only if DeleteData returns true. A false result
-                    // leaves the row in place, and the method returns 0.
-                    filedForDeletion = utility.DeleteData(s3Data.S3_filePath, s3Data.S3_bucketName);
+                // Older attachments of one parent can share an object. While another row uses it,
+                // the object counts as dealt with and only this row is deleted.
+                filedForDeletion = IsS3FileInUse(attachmentItem, attachmentItem.s3FilePath, id);
+                if (!filedForDeletion)
+                {
+                    IProfileService svc = new ProfileService();
+                    GlobalProfile profile = svc.GetGlobalProfile(true);
+                    // The database row is deleted only if the S3 delete returns true. A false
+                    // result leaves the row in place, and the method returns 0.
+                    filedForDeletion = DeleteFileFromS3(attachmentItem.s3FilePath, profile);
                 }
             }
 
@@ -522,10 +542,85 @@
             return proceed;
         }
         /// <summary>
-        /// Builds the key as XDispatch/Attachments/{type byte}/{parent ID}/{file name}. For
-        /// example, type 0, parent 123 and "a.pdf" give "XDispatch/Attachments/0/123/a.pdf". A
-        /// false upload result throws ApplicationException, so the caller never stores a path for a
-        /// failed upload.
+        /// Deletes the object named by a stored JSON path and returns the result of DeleteData.
+        /// </summary>
+        private static bool DeleteFileFromS3(string s3FilePath, GlobalProfile profile)
+        {
+            var dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(s3FilePath);
+            var s3Data = new S3Data(profile, dict["S3_filePath"].ToString());
+
+            using (var utility = new AmazonS3Utility())
+            {
+                utility.initialize(s3Data.S3_accessKey, s3Data.S3_secretKey, s3Data.S3_regionEndpoint);
+                return utility.DeleteData(s3Data.S3_filePath, s3Data.S3_bucketName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the JSON path kept in an attachment row. Gives null when the row does not exist or
+        /// has no S3 path.
+        /// </summary>
+        private string GetStoredS3FilePath(int id)
+        {
+            var List = new List<Parameter>
+            {
+                new Parameter("AttachmentID", SqlDbType.Int, id)
+            };
+
+            using (DataTable table = _db.FetchSP(SP_GET_ATTACHMENT, List).Tables[0])
+            {
+                if (table.Rows.Count != 1 || table.Rows[0]["S3FilePath"] is DBNull)
+                    return null;
+
+                return table.Rows[0]["S3FilePath"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row of the attachment's parent, other than ignoredId, holds this JSON
+        /// path. Keys contain the parent type and ID, so other parents cannot share the object.
+        /// </summary>
+        private bool IsS3FileInUse(Attachment attachment, string s3FilePath, int? ignoredId)
+        {
+            var parentDocIds = new List<decimal> { (decimal)attachment.parentDocID };
+            var List = new List<Parameter>
+            {
+                new Parameter("Type", SqlDbType.TinyInt, (byte)attachment.parentDocType),
+                new Parameter("PKID", SqlDbType.Structured, DataTableUtility.ListToDataTable(parentDocIds, "ID")),
+            };
+
+            foreach (DataRow row in _db.FetchSP(SP_LIST_ATTACHMENTS, List).GetFirstTable().Rows)
+            {
+                int id = (int)row["AttachmentID"];
+                if (id != ignoredId && GetStoredS3FilePath(id) == s3FilePath)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cleans up after an upsert by deleting an object that no row of the parent uses. Failures
+        /// are only logged, because the outcome of the upsert is already settled.
+        /// </summary>
+        private void RemoveUnusedS3File(Attachment attachment, string s3FilePath, GlobalProfile profile)
+        {
+            try
+            {
+                if (!IsS3FileInUse(attachment, s3FilePath, null) && !DeleteFileFromS3(s3FilePath, profile))
+                    _log.Warn("An unused file was not deleted from S3: " + s3FilePath);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("An unused file was not deleted from S3: " + s3FilePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key as XDispatch/Attachments/{type byte}/{parent ID}/{new GUID}/{file name}.
+        /// The GUID gives every upload its own object, so files with the same name under one parent
+        /// do not overwrite each other. A false upload result throws ApplicationException, so the
+        /// caller never stores a path for a failed upload.
         /// </summary>
         private static string UploadFileToS3(Attachment attachment, GlobalProfile profile)
         {
@@ -533,7 +628,7 @@
             {
                 utility.initialize(profile.s3AccessKey, profile.s3SecretKey, profile.s3RegionEndpoint);
                 string filePath = "XDispatch/Attachments/" + ((byte)attachment.parentDocType).ToString() + "/"
-                    + attachment.parentDocID.ToString() + "/" + attachment.fileName;
+                    + attachment.parentDocID.ToString() + "/" + Guid.NewGuid().ToString("N") + "/" + attachment.fileName;
                 byte[] fileBytes = Convert.FromBase64String(attachment.base64EncodedData);
                 bool fileTransferSuccess = utility.UploadData(ref fileBytes, filePath, profile.s3BucketName, String.Empty);
                 if (!fileTransferSuccess)
